When a part cannot be attached because another must go on first, the dialog may tell the player to buy, repair or change that other part. Accepting then attaches nothing, and the code that opened the dialog gets no word of which part is in the way or what it needs, so it cannot take the player to the right place. Let that code optionally learn both when the player accepts. Existing calls must keep working unchanged, the messages must stay as they are, and message and outcome should rest on one shared reading of the part's status.

The attach side of this dialog looks at the blocker's order status twice. `Set` switches on `mStatusType` to pick a message: `Miss` gives the buy text, `Yellow` the repair text, `Red` the change text, and anything else the plain attach text. `OnAccept` then asks a narrower question, whether the status is `Green`, and returns silently if it is not. So the dialog knows exactly what the player has to do next, tells the player, and then forgets it.

That silence is the real gap. The accept callback has type `EventAttachDetach`, which carries no arguments, so a caller hears that the player accepted but not whether the blocker was attached or still has to be bought. To find out, it would have to look up the blocker and interpret its status again, a third copy of a rule that already exists in two places here.

The two copies also disagree at the edge. A blocker whose status is none of `Miss`, `Yellow`, `Red` or `Green` gets the plain attach text, yet accepting does nothing, because the accept path lets only `Green` through. I don't know whether such a status occurs in practice, but the default label allows for it, and a caller should be able to tell it apart from a blocker that really is attached.

I want one private method that turns the blocker's state into a step, used by both the message and the accept path. No order unit, or a `Green` one, means attach; `Miss` means buy, `Yellow` repair, `Red` change, and the rest becomes a separate not-ready step. The message switch then works on steps, and its default label covers both attach and not ready, which keeps the plain attach text for every case that has it now.

For the report I add a second delegate type that takes the blocking unit and the step. Adding arguments to `EventAttachDetach` would break every existing handler, and the cancel callback shares that type and has no use for a step. Passing the raw `UnitStatus` would be shorter, but each caller would then have to know that `Yellow` means repair, and the case without an order unit would have no value of its own. A small enum beside the delegate says what the caller needs to act on.

The handler arrives as a last, optional parameter of `Set`, defaulting to null. A call with four arguments still compiles and gets what it gets now: a blocker that is not ready stays where it is and nobody is told. The dialog is held in a static field and fetched once through `Get`, so the same instance is probably reused for many units. That makes it important that `Set` stores the parameter every time, null included; otherwise a handler from an earlier opening could fire for an unrelated part.

Timing is the subtle point. It is tempting to compute the step once in `Set`, store it and reuse it on accept. But the accept callback runs before the attach, and the present code reads the status after that callback. A caller may well use the callback to complete a purchase, and a blocker that turns `Green` there is attached today. A stored step would still say buy and block it. So the shared method is called afresh in `OnAccept`; what is shared is the rule, not an old result.

Take a blocker whose order unit is `Miss`. At present `Set` shows `CarUnitBuyFirst`, and on accept the comparison with `Green` fails the unit, the method returns, and the caller learns nothing. With the new rule the step is `Buy`, the text is the same `CarUnitBuyFirst`, and on accept the handler receives that blocker together with `Buy` before the method returns. Neither `SetCanBeAttached` nor `Attach` runs in either version.

Take next a blocker with a `Green` order unit, or with none. The text today is `CarUnitAttachedFirst`, and accepting marks `mUnit` attachable and attaches the blocker. Under the shared rule both map to `Attach`, the text is the same, the early return is skipped and the same two calls follow. The new handler stays quiet, because the ordinary path has succeeded and there is nothing left for the caller to arrange.

Detaching needs none of this. Its message has no dependence on order status, and the accept path there detaches the blocker directly, so the step method is only consulted when attaching. I name the enum after attaching for that reason and leave out a detach value that no handler could ever receive. An attach with no blocker at all still fails on reading `mOrderUnit`, just as it does now; whether that situation can arise is a question for whoever opens the dialog, and I don't fold it into this work.

The report goes out last, right before the return. By then the dialog is hidden and the accept callback has run, so a handler can open a shop or repair screen, or even call `Set` again for another unit, without later statements acting on replaced fields. The blocker and step travel as arguments, so a handler never has to read the dialog's state. The header comment also needs correcting, since it says accepting always detaches or attaches the blocker, which is not true for a part that still has to be bought.

Tests should pin the mapping for each status: `Miss`, `Yellow` and `Red` report buy, repair and change with the right blocker and attach nothing, while `Green` and a missing order unit attach and report nothing. One more should have the accept callback turn a `Miss` blocker `Green` and expect an attach with no report. A last one should call `Set` with a handler, then again with four arguments on a `Red` blocker, and check that the first handler stays silent on accept.

@@ -1,20 +1,35 @@
 /*
  * Confirmation dialog shown before a car unit can be attached or detached. Set finds the first
  * unit blocking the action and explains what must happen to it first. OnAccept hides the dialog,
- * runs the caller's callback and then detaches or attaches that blocking unit. Set must run before
- * OnAccept, since both accept paths use the unit Set stored.
+ * runs the caller's callback and then detaches or attaches that blocking unit. A blocker that must
+ * be bought, repaired or changed first is left alone, and that step is reported to the caller. Set
+ * must run before OnAccept, since both accept paths use the unit Set stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class PanelAttachDetach : Panel
 {
     public delegate void EventAttachDetach();
+    // What a unit that blocks an attach needs first. Attach means it can go on as it is; NotReady
+    // covers any order status without a step of its own.
+    public enum AttachStep
+    {
+        Attach,
+        Buy,
+        Repair,
+        Change,
+        NotReady
+    }
+    // Called from OnAccept, after the accept callback, with the blocker and the step it needs.
+    // It is never called with Attach.
+    public delegate void EventStepRequired(Unit blocker, AttachStep step);
     Unit                  mUnit;
     bool                  mDetach;
     Text                  mInfo;
     Image                 mIcon;
     EventAttachDetach     onAccept;
     EventAttachDetach     onCancel;
+    EventStepRequired     onStepRequired;
     Unit                  mNeedDetachAttach;
     public override void  Awake()
     {
@@ -22,12 +37,18 @@
 		mInfo                = transform.Find("Info").GetComponent<Text>();
 		mIcon                = transform.Find("Icon").GetComponent<Image>();
     }
-    public  void Set(Unit unit, bool detach, EventAttachDetach accept, EventAttachDetach cancel)
+    /// <summary>
+    /// The optional stepRequired callback learns which unit blocks an accepted attach and what that
+    /// unit needs, when it cannot be attached right away.
+    /// </summary>
+    public  void Set(Unit unit, bool detach, EventAttachDetach accept, EventAttachDetach cancel,
+                     EventStepRequired stepRequired = null)
     {
 		mUnit                = unit;
 		mDetach              = detach;
 		onAccept             = accept;
 		onCancel             = cancel;
+		onStepRequired       = stepRequired;
         // When detaching, the blocker is the first unit that must come off before mUnit; when
         // attaching, it is the first unit that must be attached first.
         mNeedDetachAttach    = mDetach ? mUnit.GetFirstNeedDetached() : mUnit.GetFirstNeedAttached();
@@ -35,29 +56,25 @@
 		{
 			mInfo.text       = Localization.Get(TranslateState.CarUnitDetachedFirst);
 		}
-        else if(mNeedDetachAttach.mOrderUnit != null)
+        else
 		{
-            // The message follows the blocker's order status: Miss means buy, Yellow means repair,
-            // Red means change, and any other status gives the plain attach text.
-            switch(mNeedDetachAttach.mOrderUnit.mStatusType)
+            // The message follows the step the blocker needs. Attach and NotReady both give the
+            // plain attach text.
+            switch(GetAttachStep())
             {
-                case UnitStatus.Miss:
+                case AttachStep.Buy:
 					mInfo.text = Localization.Get(TranslateState.CarUnitBuyFirst);
                     break;
-                case UnitStatus.Yellow:
+                case AttachStep.Repair:
 					mInfo.text = Localization.Get(TranslateState.CarUnitRepairFirst);
                     break;
-                case UnitStatus.Red:
+                case AttachStep.Change:
 					mInfo.text = Localization.Get(TranslateState.CarUnitChangeFirst);
                     break;
                 default:
 					mInfo.text = Localization.Get(TranslateState.CarUnitAttachedFirst);
                     break;
             }
-		}
-		else
-		{
-			mInfo.text = Localization.Get(TranslateState.CarUnitAttachedFirst);
 		}
 		if(mNeedDetachAttach != null)
 		{
@@ -67,6 +84,23 @@
 			mIcon.sprite      = Content.GetUnitUI(mNeedDetachAttach.mData.mIcon);
 			mIcon.SetNativeSize();
 		}
+    }
+    // The one rule for what the blocker of an attach needs, shared by the message and OnAccept.
+    // Without an order unit, or with a Green one, the blocker can be attached right away.
+    AttachStep GetAttachStep()
+    {
+        if (mNeedDetachAttach.mOrderUnit == null)
+        {
+            return AttachStep.Attach;
+        }
+        switch(mNeedDetachAttach.mOrderUnit.mStatusType)
+        {
+            case UnitStatus.Green:  return AttachStep.Attach;
+            case UnitStatus.Miss:   return AttachStep.Buy;
+            case UnitStatus.Yellow: return AttachStep.Repair;
+            case UnitStatus.Red:    return AttachStep.Change;
+            default:                return AttachStep.NotReady;
+        }
     }
     public void OnCancel()
     {
@@ -93,11 +127,16 @@
         }
         else
         {
-			// For an attach whose blocker has an order unit that is not Green, nothing more
-			// happens. Otherwise mUnit is marked attachable and the blocker is attached.
-			if(mNeedDetachAttach.mOrderUnit != null)
-			if (mNeedDetachAttach.mOrderUnit.mStatusType != UnitStatus.Green)
-			{ 
+			// The step is worked out again here, since the accept callback may have changed the
+			// blocker's status. Any step but Attach is only reported to the caller. Otherwise
+			// mUnit is marked attachable and the blocker is attached.
+			AttachStep step = GetAttachStep();
+			if (step != AttachStep.Attach)
+			{
+				if (onStepRequired != null)
+				{
+					onStepRequired(mNeedDetachAttach, step);
+				}
 				return;
 			}
 			mUnit.SetCanBeAttached();
